The game scene builder has grown into one method of well over a hundred lines that builds the level screen, the whole HUD, the result screens, the world, the mode-specific objects and every manager in a single run. The HUD alone is about thirty lines. The per-mode extras for Pickup, Trailer and Racing sit in one long if/else chain in the middle of it. That makes it hard to see what a given mode adds, or to touch the HUD without scrolling through the world setup.

The method should be reorganised so that the HUD and each mode's extras are built in their own clearly named sections. The scene it produces must stay exactly the same: every object, name, position, field and order of creation.

Today `Game()` does everything inline. It creates the menu and its screens, then builds the HUD from `Transform hud = Obj("HUD", menu).transform;` down to the two cursor controls, keeping only `speedMeter` for later. Further down it creates the `ParkingChecker` and branches on `Mode` into three blocks. Pickup places two items and finds the car's `Package` child. Trailer builds a trailer with a hinge, a hitch trigger and a limiter. Racing adds a `RacingManager` and an opponent. Each block writes into `checker` or creates root objects, and nothing after the chain reads anything the blocks create.

The weakness is structural. To learn what Trailer mode adds to the scene, you read past the HUD layout, the result screens, the spots, the vehicles, the police and the traffic. Only then do you find a nine-line block nested in an if/else that also holds the other two modes. The HUD has the same problem in reverse. Its twenty-odd lines of positions, textures and alignments sit between the level screen and the score screen, and only one value leaves that block: the speed meter that `GameManager` later receives as `SpeedMeterLabel`.

I want to split out two kinds of section. First, the HUD becomes its own builder that takes the menu transform and returns the speed meter label. Second, each mode that needs more than the shared scene gets its own builder. Pickup needs the checker, the car and the pickup spot. Trailer needs only the checker. Racing needs nothing passed in, because it only creates root objects.

The constraint that matters most is that the scene comes out identical, and that includes the order of creation. `Menu.Start` activates the menu's first child. The comments already rely on `MainMenu` being that first child, and other code probably relies on the order of the menu's children and of root objects in ways I can't fully enumerate. So the new builders must be called at exactly the points where their lines ran before. The HUD call goes where `Transform hud` was created, after the level screen's controls and before `ScoreScreen`. The mode dispatch stays right after `checker.enabled = false;` and before `LevelData` is created. Inside each builder the statements keep their original order, so every `Obj` call happens in the same sequence as before.

The code suggests another way to go: a `switch (Mode)`, or a table mapping modes to setup actions. I'm keeping the plain `if`/`else if` chain, with one call per branch. That's the form the file already uses for mode tests. It keeps Normal and Takeover falling through with nothing more, exactly as now. It also avoids a delegate table, which would be more machinery than three calls need. I'm also not pulling the `Mode` tests out of `Vehicle` and `Map`. The `Package` child and the `LapTrigger` have to be added while the vehicle is being built, and the racing route has to go inside each level's map. Moving them would change the order of children or of components, and the point is to change nothing about the result.

Takeover needs a word. Its only effect is the truck's start position, which is decided in the `Vehicle("Truck", ...)` call well before the checker exists. So it correctly has no builder of its own. I'll say so in a short comment above the dispatch, so nobody goes looking for a missing Takeover branch.

Some comments have to follow the code. In the Pickup block, the comment says the `Find("Package")` call has something to return "only inside this branch". Once that code lives in its own method, "this branch" no longer points at anything. The reworded comment says the call only has something to return because `Game` calls this builder only in Pickup mode. The other comments move along unchanged, because their claims stay true where they land. Those are the trailer sitting at z 24 with the hitch 2 behind it at world z 22, the delivery item at z 40, and the BottomLeft and BottomRight measurements. The summary on `Mode` says Game, Map and Vehicle read it while they build. That stays true, because the dispatch that reads it is still in `Game`.

On placement, the HUD builder goes right after `MainMenuScreen`, which is the other screen builder. `RacingMode` goes right after `Map`, which builds the racing route, so the two racing pieces sit next to each other. `PickupMode` and `TrailerMode` go after `Spot<T>`, since Pickup works off the spot that method builds. All of them are `static` and private like the other helpers, and they call only what the file already calls: `Obj`, `Item`, `Trigger`, `Add`, `Control`, `Textures`, `Find` and `AddComponent`.

Here is one example run. With `Mode` set to Trailer, the present code creates the checker with `CurrentParkingRequired` set to Trailer and disables it. It then creates `Trailer` at (0, 0, 24) with a `Rigidbody` and a `HingeJoint`. Next comes `TrailerHitch` at local (0, 0, -2), so world z 22, carrying a trigger `BoxCollider` and `TrailerColisionDetection`. Last comes `TrailerLimiter` under the trailer, after which `LevelData` is created. After the change, the same `checker` goes into `TrailerMode` and the same three objects come out in the same order, with the same fields set on the checker. `LevelData` is still created right after.

With `Mode` set to Normal, the present code skips all three branches and goes straight on to `LevelData`. The new chain also matches none of its three conditions, so nothing extra is built either way.

For Pickup, one detail is worth checking. `car.transform.Find("Package")` only finds something because `Vehicle` added `Package` while `Mode == Mode.Pickup`. The new `PickupMode` gets the same `car` object that `Vehicle("Car", Vector3.zero)` returned, and it runs after both vehicles are built, so the lookup behaves as before. `pickupSpot` is the `TargetPickupSpot` object at z 20, so the pickup item still lands at (0, 0, 20).

For the HUD, `Hud(menu)` creates `HUD` under the menu and returns the `MenuText` on `SpeedMeter`. `Game` keeps that in the local `speedMeter`, which `gameManager.SpeedMeterLabel` is set from further down, so that assignment works unchanged. No other local from the HUD block was used outside it. The timer, hint, pickup and penalty labels, the bars, lights, signs, buttons and driving controls were all fire-and-forget, so nothing else has to be returned.

Callers see no difference. `Play` still assigns `Scenes.Mode` from a parsed `ParkingChecker.TypeOfParking` and hands `Scenes.Build` to the host as the scene builder. `Build`'s signature and its split between index 1 and the game scene are untouched.

A test should build the game scene once in each of the five modes. For each mode it should compare the full hierarchy with the current builder: names, parents, local positions, the order of root objects and children, and the components on each object. The Pickup run should check that `pickupPlayerItem` is the car's `Package`. The Trailer run should check that `trailerHingeJoint` and `trailerHingeLimiter` are set. The Racing run should check that `RacingManager` and `Opponent` exist and that `Opponent` sits at (4, 0, 0). In every mode the test should confirm that `GameManager.SpeedMeterLabel` is the `SpeedMeter` label under `HUD`.

@@ -51,31 +51,9 @@
         MenuButton selectVehicle = Control<SelectVehicleButton>(levelScreen, "SelectVehicleButton", 412, 400);
         Control<MoreGamesImageMenu>(levelScreen, "MoreGamesImageMenu", 412, 500, 200, 100);
 
-        Transform hud = Obj("HUD", menu).transform;
-        MenuText speedMeter = Control<MenuText>(hud, "SpeedMeter", 20, 20, 200, 40);
-        // The timer, hint, pickup and penalty scripts sit on their MenuText objects, so their own
-        // GetComponent<MenuText> calls find the label.
-        Control<MenuText>(hud, "MinuteCounter", 440, 20, 140, 40).gameObject.AddComponent<MinuteCounter>();
-        Control<MenuText>(hud, "HintText", 312, 100, 400, 40, "Park in the marked spot").gameObject.AddComponent<HintText>();
-        Control<MenuText>(hud, "PickupText", 312, 160, 400, 40, "Picked up!").gameObject.AddComponent<PickupText>();
-        Control<MenuText>(hud, "PenaltyText", 312, 220, 400, 40, "Penalty!").gameObject.AddComponent<PenaltyText>();
-        // Texture order matters to each control; the arrays are built in the order of the names
-        // given.
-        Control<HealthBar>(hud, "HealthBar", 20, 80, 200, 20).Textures = Textures("HealthBack", "HealthFill", "HealthFrame");
-        Control<RacingSemaphore>(hud, "RacingSemaphore", 462, 260, 100, 200).Textures = Textures("LightRed", "LightRed2", "LightYellow", "LightGreen");
-        Control<RacingSign>(hud, "RacingSign", 462, 500, 100, 100).Textures = Textures("SignLeft", "SignRight", "SignGo");
-        Control<RestartButton>(hud, "RestartButton", 864, 20, 140, 50);
-        Control<LevelsButton>(hud, "LevelsButton", 864, 80, 140, 50);
-        Control<NextCameraButton>(hud, "NextCameraButton", 864, 140, 140, 50);
-        // BottomLeft measures the rect from the bottom-left corner in Menu.TransformRect: at scale
-        // 1 on a 768 high screen, y 20 and height 256 give a top edge at 768 - 20 - 256 = 492.
-        Control<SteeringWheelMenu>(hud, "SteeringWheelMenu", 20, 20, 256, 256).Alignment = Alignment.BottomLeft;
-        // BottomRight measures x from the right edge, so the gas pedal sits 20 from the right and
-        // the reverse pedal at x 140 sits to its left.
-        Control<PedalaGas>(hud, "PedalaGas", 20, 20, 100, 150).Alignment = Alignment.BottomRight;
-        Control<PedalaRikverc>(hud, "PedalaRikverc", 140, 20, 100, 150).Alignment = Alignment.BottomRight;
-        Control<ControlCursorLeft>(hud, "ControlCursorLeft", 20, 20, 120, 120).Alignment = Alignment.BottomLeft;
-        Control<ControlCursorRight>(hud, "ControlCursorRight", 160, 20, 120, 120).Alignment = Alignment.BottomLeft;
+        // The HUD is built here, after the level screen and before the score screen, so the
+        // menu's children keep their order.
+        MenuText speedMeter = Hud(menu);
 
         Transform score = Obj("ScoreScreen", menu).transform;
         Control<MenuText>(score, "ScoreScreen", 312, 200, 400, 60).gameObject.AddComponent<ScoreScreen>();
@@ -113,35 +91,11 @@
         checker.CurrentParkingRequired = Mode;
         // The checker is built disabled, with its required parking set to the scene's mode.
         checker.enabled = false;
-        if (Mode == Mode.Pickup)
-        {
-            checker.pickupItem = Item("PickupItem", null, pickupSpot.transform.position);
-            // Vehicle adds the Package child only in Pickup mode, so this Find has something to
-            // return only inside this branch.
-            checker.pickupPlayerItem = car.transform.Find("Package").gameObject;
-            // The delivery item is placed at z 40, on the target spot.
-            checker.deliverItem = Item("DeliverItem", null, new Vector3(0, 0, 40));
-        }
-        else if (Mode == Mode.Trailer)
-        {
-            GameObject trailer = Obj("Trailer", null, new Vector3(0, 0, 24));
-            trailer.AddComponent<Rigidbody>();
-            trailer.AddComponent<HingeJoint>();
-            // The hitch trigger is 2 behind the trailer, at world z 22.
-            Trigger("TrailerHitch", trailer.transform, new Vector3(0, 0, -2)).AddComponent<TrailerColisionDetection>();
-            checker.trailerHingeJoint = trailer;
-            checker.trailerHingeLimiter = Obj("TrailerLimiter", trailer.transform);
-        }
-        else if (Mode == Mode.Racing)
-        {
-            Add<RacingManager>("RacingManager");
-            GameObject opponent = Obj("Opponent", null, new Vector3(4, 0, 0));
-            opponent.AddComponent<Rigidbody>();
-            opponent.AddComponent<BoxCollider>();
-            opponent.AddComponent<CarControl>();
-            opponent.AddComponent<CarDamage>();
-            opponent.AddComponent<RacingAI>();
-        }
+        // Each mode that needs more than the shared scene builds its own objects here, before
+        // LevelData; Normal needs nothing more, and Takeover only moves the truck above.
+        if (Mode == Mode.Pickup) PickupMode(checker, car, pickupSpot);
+        else if (Mode == Mode.Trailer) TrailerMode(checker);
+        else if (Mode == Mode.Racing) RacingMode();
 
         Transform levelData = Obj("LevelData").transform;
         ImlLevelEditorData data = ScriptableObject.CreateInstance<ImlLevelEditorData>();
@@ -202,6 +156,37 @@
         Control<MainMenuRateButton>(screen, "MainMenuRateButton", 412, 540);
     }
 
+    /// <summary>The in-game HUD under the menu; returns the speed meter that GameManager shows.</summary>
+    static MenuText Hud(Transform menu)
+    {
+        Transform hud = Obj("HUD", menu).transform;
+        MenuText speedMeter = Control<MenuText>(hud, "SpeedMeter", 20, 20, 200, 40);
+        // The timer, hint, pickup and penalty scripts sit on their MenuText objects, so their own
+        // GetComponent<MenuText> calls find the label.
+        Control<MenuText>(hud, "MinuteCounter", 440, 20, 140, 40).gameObject.AddComponent<MinuteCounter>();
+        Control<MenuText>(hud, "HintText", 312, 100, 400, 40, "Park in the marked spot").gameObject.AddComponent<HintText>();
+        Control<MenuText>(hud, "PickupText", 312, 160, 400, 40, "Picked up!").gameObject.AddComponent<PickupText>();
+        Control<MenuText>(hud, "PenaltyText", 312, 220, 400, 40, "Penalty!").gameObject.AddComponent<PenaltyText>();
+        // Texture order matters to each control; the arrays are built in the order of the names
+        // given.
+        Control<HealthBar>(hud, "HealthBar", 20, 80, 200, 20).Textures = Textures("HealthBack", "HealthFill", "HealthFrame");
+        Control<RacingSemaphore>(hud, "RacingSemaphore", 462, 260, 100, 200).Textures = Textures("LightRed", "LightRed2", "LightYellow", "LightGreen");
+        Control<RacingSign>(hud, "RacingSign", 462, 500, 100, 100).Textures = Textures("SignLeft", "SignRight", "SignGo");
+        Control<RestartButton>(hud, "RestartButton", 864, 20, 140, 50);
+        Control<LevelsButton>(hud, "LevelsButton", 864, 80, 140, 50);
+        Control<NextCameraButton>(hud, "NextCameraButton", 864, 140, 140, 50);
+        // BottomLeft measures the rect from the bottom-left corner in Menu.TransformRect: at scale
+        // 1 on a 768 high screen, y 20 and height 256 give a top edge at 768 - 20 - 256 = 492.
+        Control<SteeringWheelMenu>(hud, "SteeringWheelMenu", 20, 20, 256, 256).Alignment = Alignment.BottomLeft;
+        // BottomRight measures x from the right edge, so the gas pedal sits 20 from the right and
+        // the reverse pedal at x 140 sits to its left.
+        Control<PedalaGas>(hud, "PedalaGas", 20, 20, 100, 150).Alignment = Alignment.BottomRight;
+        Control<PedalaRikverc>(hud, "PedalaRikverc", 140, 20, 100, 150).Alignment = Alignment.BottomRight;
+        Control<ControlCursorLeft>(hud, "ControlCursorLeft", 20, 20, 120, 120).Alignment = Alignment.BottomLeft;
+        Control<ControlCursorRight>(hud, "ControlCursorRight", 160, 20, 120, 120).Alignment = Alignment.BottomLeft;
+        return speedMeter;
+    }
+
     /// <summary>A level's map; on racing levels it holds the route and the lap triggers.</summary>
     static GameObject Map(int level, Transform parent)
     {
@@ -227,6 +212,18 @@
         Trigger("Checkpoint", route, new Vector3(40, 0, 40)).AddComponent<RacingPlayerWaypoint>().Index = 1;
         Trigger("WrongWay", route, new Vector3(0, 0, -10)).AddComponent<WrongTrigger>();
         return map;
+    }
+
+    /// <summary>The racing extras at the scene's root: the race manager and one opponent.</summary>
+    static void RacingMode()
+    {
+        Add<RacingManager>("RacingManager");
+        GameObject opponent = Obj("Opponent", null, new Vector3(4, 0, 0));
+        opponent.AddComponent<Rigidbody>();
+        opponent.AddComponent<BoxCollider>();
+        opponent.AddComponent<CarControl>();
+        opponent.AddComponent<CarDamage>();
+        opponent.AddComponent<RacingAI>();
     }
 
     static GameObject Vehicle(string name, Vector3 position)
@@ -269,6 +266,29 @@
         return spot;
     }
 
+    /// <summary>The pickup extras: the item on the pickup spot, the car's package and the delivery item.</summary>
+    static void PickupMode(ParkingChecker checker, GameObject car, GameObject pickupSpot)
+    {
+        checker.pickupItem = Item("PickupItem", null, pickupSpot.transform.position);
+        // Vehicle adds the Package child only in Pickup mode, and Game calls this only in Pickup
+        // mode, so this Find always has something to return.
+        checker.pickupPlayerItem = car.transform.Find("Package").gameObject;
+        // The delivery item is placed at z 40, on the target spot.
+        checker.deliverItem = Item("DeliverItem", null, new Vector3(0, 0, 40));
+    }
+
+    /// <summary>The trailer extras: the hinged trailer, its hitch trigger and its limiter.</summary>
+    static void TrailerMode(ParkingChecker checker)
+    {
+        GameObject trailer = Obj("Trailer", null, new Vector3(0, 0, 24));
+        trailer.AddComponent<Rigidbody>();
+        trailer.AddComponent<HingeJoint>();
+        // The hitch trigger is 2 behind the trailer, at world z 22.
+        Trigger("TrailerHitch", trailer.transform, new Vector3(0, 0, -2)).AddComponent<TrailerColisionDetection>();
+        checker.trailerHingeJoint = trailer;
+        checker.trailerHingeLimiter = Obj("TrailerLimiter", trailer.transform);
+    }
+
     static void Sound()
     {
         GameObject go = Obj("SoundManager");
